The rule for when the dynamic icon is shown (visible only while the field holds a non-empty value) is written out three times: in the `value` setter, in the constructor and in `SetValueWithoutNotify`. Only the last copy guards against the icon not existing yet. The copies can drift apart if the rule or the style change, and a future edit could easily update one but not the others. The visibility rule should live in one place, with one null guard, and behave exactly as it does today for every way the value is set.

The field has one visual job beyond the base text field: show a small icon in the bottom-right corner when a variable name is present, and hide it otherwise. Today that decision is the same ternary, `string.IsNullOrEmpty(x) ? DisplayStyle.None : DisplayStyle.Flex`, assigned to `m_DynamicIcon.style.display` in three separate spots. The `value` setter writes it after `base.value = value`. The constructor writes it right after setting the icon's opacity. `SetValueWithoutNotify` writes it after calling the base, but only inside `if (m_DynamicIcon != null)`, with a comment saying the base constructor may call this override before the icon exists.

The weakness is not a bug in the current output. It is that the rule is triplicated and unevenly protected. If someone later decides the icon should also hide for whitespace-only names, or swaps `DisplayStyle.None` for a visibility toggle, they have three places to touch. Only one of those places knows about the construction-order hazard. The `value` setter dereferences `m_DynamicIcon` unguarded. That is probably fine in practice, because nothing sets `value` before the constructor body runs, but the guard belongs with the rule rather than with one caller of it.

I want a single private method that takes the current string and applies the rule, with the null guard and its explanatory comment inside it. All three sites then call that method with the value they already have. The `value` setter passes its incoming `value`. The constructor passes `value`, which at that point is whatever the base constructor left. `SetValueWithoutNotify` passes `newValue`. The old comment about the base constructor moves into the helper, adjusted to name `SetValueWithoutNotify` since it no longer sits inside that method.

The code itself suggests one alternative: drop the setter override entirely, since the base `value` setter in UI Toolkit probably routes through `SetValueWithoutNotify`. I am not doing that. When the new value equals the current one, the base setter may skip that call, and the explicit update in the override is the only thing that reapplies the display style then. Removing the override would quietly change behaviour, and this is meant to be a pure refactor. A second alternative is a style class toggled through USS. That would change how the icon is styled and need a stylesheet, which goes beyond the duplication problem.

While touching the property, I am also laying out the getter and setter on their own lines in the file's usual brace style. The one-line `get => base.value;` followed by a setter block hanging off the same line is hard to read. Folding the body down to two statements makes this a natural moment to tidy it. The property's signature stays `public override string value`, so every caller still compiles unchanged.

Behaviour is identical for every normal path. Take the first call the program makes after construction. With `SetValueWithoutNotify("Target")`, the current lines set the base value and, since the icon exists, display becomes `Flex`. The new lines do the same through the helper. With `value = string.Empty`, as the reset path does, the current setter sets display to `None`, and the new setter calls the helper with an empty string, which also yields `None`. The constructor still shows the icon as `None` when the base leaves the value empty or null. The only difference is on a path that cannot crash today in practice: if `value` were ever assigned before the icon exists, the setter would now skip the icon update instead of throwing.

Nothing outside this class needs to change. The callers construct the field with placeholder text, call `SetValueWithoutNotify` with a variable name, a previous value or an empty string, and assign `value = string.Empty`. All of those keep their signatures and their effects. The new helper is private, so it adds no surface anyone could start depending on.

A test should construct the field and assert the icon is hidden. It should then call `SetValueWithoutNotify` with a non-empty name and assert the icon's resolved display is `Flex`. Next, it should assign `value` to an empty string and assert `None`. It should also assign the same non-empty value twice through `value` and check the icon stays visible, which pins down why the setter override is kept.

@@ -20,12 +20,14 @@
         /// <summary>
         /// Update the icon any time the read value changes.
         /// </summary>
-        public override string value { get => base.value;
-            set { 
+        public override string value
+        {
+            get => base.value;
+            set {
                 base.value = value;
-                // The icon shows only while the field holds a non-empty value.
-                m_DynamicIcon.style.display = string.IsNullOrEmpty(value) ? DisplayStyle.None : DisplayStyle.Flex;
-            } }
+                UpdateDynamicIconVisibility(value);
+            }
+        }
 
         /// <summary>
         /// Initializes the default values.
@@ -44,7 +46,7 @@
             m_DynamicIcon.style.bottom = -1;
             m_DynamicIcon.style.right = 1;
             m_DynamicIcon.style.opacity = EditorGUIUtility.isProSkin ? 0.6f : 0.8f;
-            m_DynamicIcon.style.display = string.IsNullOrEmpty(value) ? DisplayStyle.None : DisplayStyle.Flex;
+            UpdateDynamicIconVisibility(value);
             // The icon is put first inside the text input, with absolute position so it sits in
             // the bottom-right corner over the text.
             this.Q<TextInputBaseField<string>.TextInputBase>().Insert(0, m_DynamicIcon);
@@ -57,11 +59,21 @@
         public override void SetValueWithoutNotify(string newValue)
         {
             base.SetValueWithoutNotify(newValue);
-            // The base constructor may call this before the icon has been created, so null is
-            // checked here.
-            if (m_DynamicIcon != null) {
-                m_DynamicIcon.style.display = string.IsNullOrEmpty(newValue) ? DisplayStyle.None : DisplayStyle.Flex;
+            UpdateDynamicIconVisibility(newValue);
+        }
+
+        /// <summary>
+        /// Shows the dynamic icon only while the field holds a non-empty value.
+        /// </summary>
+        /// <param name="currentValue">The value that the field holds.</param>
+        private void UpdateDynamicIconVisibility(string currentValue)
+        {
+            // The base constructor may call SetValueWithoutNotify before the icon has been created, so
+            // null is checked here.
+            if (m_DynamicIcon == null) {
+                return;
             }
+            m_DynamicIcon.style.display = string.IsNullOrEmpty(currentValue) ? DisplayStyle.None : DisplayStyle.Flex;
         }
     }
 }
